The 2D knife outline is always violet: the colour is fixed when the object is constructed, and the class has no colour setting of its own. On a violet or similar material or background the tool is hard to see. Let the outline colour be set and bound like the knife's other properties, taking effect at any time, with violet still the default.

The constructor gives the outline its look once, by assigning UniformPen a pen of width 1 in Colors.Violet, and then sets GL_LINES as the draw code. The literal sits inside the constructor, so the knife takes no colour from whoever creates it. The player creates it with only a panel and itself, and nothing in that call concerns appearance. Code holding the object could probably overwrite UniformPen directly, but it would then have to repeat the width, and it could not bind a colour to it. The colour of the tool is a choice for this class to offer, because legibility depends on what the outline is drawn over.

I add a dependency property, OutlineColor, with the same shape as the Accuracy property beside it: a wrapper, a static callback that tests the type, a registration and a protected virtual handler. A constructor parameter would be smaller, but it would fix the colour at creation and would need an overload to keep the player's call compiling. Exposing a whole pen would also open up the width, which nobody needs in order to tell the tool from its background. The handler only replaces the pen. Unlike a change of Accuracy, a colour leaves the sine and cosine tables and the outline points valid, so queuing a rebuild would be wasted work.

The default needs care. A dependency property does not call its change callback for its default value, and the constructor already works around this for the Accuracy tables. The constructor therefore still has to assign the pen itself, now reading OutlineColor instead of the literal. With nothing set, the property returns Colors.Violet and the pen is again width 1 in violet, so existing users get the outline they have today. If a caller sets Colors.Red after construction, the present class has no property to receive it and the pen stays violet; with the new property the handler runs and UniformPen becomes a width 1 pen in red. Setting Colors.Violet on a fresh instance changes no value, so the handler does not run, and the constructor's pen is already right.

Two behaviours deserve attention. A colour with partial alpha is passed to the pen unchanged, and whether it blends depends on the canvas, which I still have to check. I also have to check that the base class picks up a new UniformPen on the next draw; it probably does, since the pen is an ordinary assignable member. Code that assigns UniformPen by hand keeps its pen until OutlineColor next changes, at which point the handler replaces it.

The description at the top of the file says the lines are violet, which stops being true in general, so it has to refer to the property instead. A test should pin down that a new instance has a violet pen of width 1, that setting red replaces the colour and keeps the width, and that the setting leaves the object returned by Pts untouched.

@@ -1,5 +1,5 @@
 /*
- * Represents the cutting tool as a 2D outline drawn in violet lines, placed by Origin and Rotation
+ * Represents the cutting tool as a 2D outline drawn in OutlineColor lines, placed by Origin and Rotation
  * and sampled by Accuracy. The outline is held in a single GL2DModelPoints that the constructor
  * registers once as a point source, and moving the tool only changes Transform, not the points. A
  * change of Knife rebuilds the model at once, while a change of Accuracy refreshes the sine and
@@ -169,6 +169,38 @@
         }
 
         /// <summary>
+        /// 轮廓颜色。
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return (Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
+        }
+
+        private static void OnPropertyChanged_OutlineColor(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RouteKnife2D)
+            {
+                ((RouteKnife2D)d).OnOutlineColorChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="OutlineColor"/>
+        /// </summary>
+        public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register("OutlineColor", typeof(Color), typeof(RouteKnife2D), new PropertyMetadata(Colors.Violet, OnPropertyChanged_OutlineColor));
+
+        /// <summary>
+        /// 报告 <see cref="OutlineColor"/> 的改变。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnOutlineColorChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Only the pen changes; the outline points do not depend on the colour.
+            this.UniformPen = new PenF(1, this.OutlineColor);
+        }
+
+        /// <summary>
         /// 内置场景。
         /// </summary>
         public GL2DModelPoints Pts
@@ -204,8 +236,9 @@
         {
             this.player = _player;
             this.pts = new GL2DModelPoints();
-            // Drawn with a violet 1-pixel pen as separate line segments, GL_LINES.
-            this.UniformPen = new PenF(1, Colors.Violet);
+            // Drawn with a 1-pixel pen as separate line segments, GL_LINES. The pen is set here
+            // because the change callback does not fire for the default OutlineColor.
+            this.UniformPen = new PenF(1, this.OutlineColor);
             this.GL_DrawCode = GL_LINES;
             this.PointSources.Add(this.pts);
             // Builds the tables from the default Accuracy, because the change callback does not
